Startup should end in exactly one way: the wizard runs, the user gets one message saying why it cannot, or the 32-bit executable takes over. Today an empty instance or database name together with a failed connection brings up two message boxes in a row. A start resumed after a reboot forgets that it was resumed when it is passed to the 32-bit executable. The form is also run after startup has already been ruled out. Please rework the startup checks so refusals and handovers behave consistently, keeping the existing texts, checks and their order.

The constructor decides whether this run may go ahead, and it does so with the same few statements written out again and again. Each refusal fetches a text, shows a message box and sets ms_bDoNotStart, and nearly all of them then return. Each handover writes a trace line, starts the 32-bit executable, sets the same flag and returns. The copies have drifted apart in small ways, and the faults a user would notice come from that.

The clearest fault is the double message. When the configured connection cannot be used, the outer catch shows no_db_access and sets the flag, but it does not return. Control reaches the test for an empty instance or database name, which shows no_db_installed as well. Only after that does a separate test of ms_bDoNotStart catch the case where both names are filled in.

Take a 32-bit run where both names come back as empty strings and the connection test fails. Under the present lines the user dismisses no_db_access and is then shown no_db_installed. The first text points at access rights or a stopped server, the second at a missing installation. Only the second describes the real state. After the change the catch merely records the failure, the empty name test runs first, and no_db_installed is the only box.

With both names set and an unreachable server, the same run shows no_db_access once, as it does today. The difference is only where it is raised: the check after the empty name test does it, and the constructor returns there. I keep the trace of instance, pure instance and database ahead of both checks, so a failed start still logs the names it was working with.

I considered testing for empty names before opening the connection at all, which looks simpler. It would change more than the messages, though. An instance without a separator is set to "." once the connection has succeeded, so an empty instance that does connect is accepted today. A 64-bit run with empty names also hands over first when its connection fails. Choosing the message after the attempt leaves both of those outcomes alone.

The second fault is in the handover. Both places that start the 32-bit executable pass only the language. m_bRestarted becomes true from a RESTARTED argument, and the first wizard step reads it, so a resumed 64-bit run that hands over produces a process that does not know it was resumed. Whatever the first step does differently after a reboot is then lost on exactly those machines where the server is 32-bit.

For a run with culture de-DE that was given RESTARTED, the child process receives LANG=de-DE today. It will receive LANG=de-DE RESTARTED. Without the restart argument the string stays LANG=de-DE, and with an empty culture it is LANG= followed by RESTARTED when needed. The two arguments are separated by a space, so an empty language value does not swallow the second one. The child probably reads its arguments just as this process does, since it is already trusted with LANG=.

This relies on the arguments having been read before the database is opened, because the first handover happens inside the connection attempt. That is probably the order already, but it is worth checking, since a later move of the argument loop would silently drop the restart state again. I also extend the comment on m_bRestarted to say that the argument is passed on, so the dependency is written down.

The third point is the form itself. Main currently runs it whatever the constructor decided, and its own comment admits that the flag is not tested. The first step does check ms_bDoNotStart, so it probably closes the wizard again, but that makes a refused start depend on a window opening first. I construct the wizard, look at the flag and enter the message loop only when startup was allowed. The check in the first step stays valid; it simply no longer has a refused start to deal with.

To keep these rules from drifting again, I put the refusal in one private method and the handover in another. The refusal takes an owner window because the message about the 2005 build is shown with the form as its owner while the others have none. Passing null gives the same ownerless box as the two-argument call, so unifying the code does not alter how any single message is displayed. Both methods set the flag only after their work is done, as the present code does.

That ordering matters when the 32-bit executable cannot be started. In the handover after a failed connection, the exception from Process.Start goes to the outer catch and ends in a database message. In the handover after the bitness check it leaves the checks as an exception and is not turned into a database message. I do not swallow it in the shared method, because a failed handover that looks like a successful one would leave the user with nothing on screen.

The bitness decision also gets its own method. The present block starts from a 32-bit default, sets a skip flag for major version 8 and compares the view afterwards, which is a roundabout way of asking one question. For version 8.0.2039.0 in a 64-bit process both forms log the SQL Server 2000 line and hand over without looking up the instance. For 9.0.3042.0 both ask for the internal instance name and hand over only if the view comes back as Only32Bit. A process whose pointer size is not 8 never hands over.

The two refusals for an incomplete installation and the one for the old 2005 build keep their conditions and their texts; only the repeated statements go. Several comments need attention at the same time. The file header, the note on ms_bDoNotStart and the remark on the 32-bit rethrow all describe the old flow, and each would be wrong if I left it. The public fields keep their names and types, because other steps read them directly.

Tests should pin down the number of messages as much as their content. The useful cases are empty names with a failed connection, filled names with a failed connection, and a successful connection with an empty database name, each giving one box. For the handover, the argument string should be checked with and without the restart state and with an empty culture. A last case should confirm that a refused start never opens the wizard window, while an accepted one still does.

@@ -1,11 +1,13 @@
 /*
  * Runs a setup wizard that first checks whether this machine can host it, then hands control to a
  * series of wizard steps. Main sets the working directory to the executable folder and runs the
- * form. The constructor picks the UI culture and loads the side bar images. It then opens the
- * configured production database, checks SQL Server version and bitness, and reads the master or
- * standby role, standby server name and DFS root from the registry. It also resolves the SQL agent
- * service account. Any check that rules out this run shows a message, sets ms_bDoNotStart and
- * returns early, sometimes after starting IfbSetup32.exe instead. The results are kept in public
+ * form unless the constructor has ruled this run out. The constructor picks the UI culture and
+ * loads the side bar images. It then opens the configured production database, checks SQL Server
+ * version and bitness, and reads the master or standby role, standby server name and DFS root from
+ * the registry. It also resolves the SQL agent service account. Any check that rules out this run
+ * goes through RefuseStart, which shows one message, or through HandOverToX86, which starts
+ * IfbSetup32.exe instead; both set ms_bDoNotStart and the constructor returns early. The results
+ * are kept in public
  * static fields, and the steps are registered only later, in the LoadSteps handler.
  */
 using System;
@@ -83,12 +85,13 @@
 
         public static string ms_sCulture = "";
         /// <summary>
-        /// Becomes true when a RESTARTED argument is passed, matched case-insensitively.
+        /// Becomes true when a RESTARTED argument is passed, matched case-insensitively; a start
+        /// that is handed over to IfbSetup32.exe passes the argument on.
         /// </summary>
         public bool m_bRestarted = false;
         /// <summary>
-        /// Set instead of throwing when startup must stop; the constructor returns right after
-        /// setting it in most paths.
+        /// Set by RefuseStart and HandOverToX86 when startup must stop; the constructor returns
+        /// right after either call, and Main then does not show the wizard.
         /// </summary>
         public static bool ms_bDoNotStart = false;
         /// <summary>
@@ -140,6 +143,55 @@
         /// Trace switch named Main with default level 3.
         /// </summary>
         private SWConfigDataSharedLib.Tracing.STraceInfo ClassTrace = new SWConfigDataSharedLib.Tracing.STraceInfo(new System.Diagnostics.TraceSwitch("Main", "Main", "3"), typeof(IfbSetupMain), true);
+
+        /// <summary>
+        /// Ends startup with a single message. The caller must return right after it, so that no
+        /// later check can show a second one.
+        /// </summary>
+        /// <param name="a_cOwner">Owner of the message box, or null for a box without owner.</param>
+        /// <param name="a_sMsg">The localized reason.</param>
+        private void RefuseStart(System.Windows.Forms.IWin32Window a_cOwner, string a_sMsg)
+        {
+            System.Windows.Forms.MessageBox.Show(a_cOwner, a_sMsg, Resources.wizard_title);
+            ms_bDoNotStart = true;
+        }
+
+        /// <summary>
+        /// Starts the 32-bit executable in place of this process. The caller must return right
+        /// after it. An exception from a failed start is left to the caller.
+        /// </summary>
+        /// <param name="a_sReason">Trace text that tells why this process cannot go on.</param>
+        private void HandOverToX86(string a_sReason)
+        {
+            ClassTrace.Trace("IfbSetupMain", a_sReason);
+            // The new process gets the language in use and, after a reboot, the restart state;
+            // for example LANG=de-DE RESTARTED.
+            string sArguments = "LANG=" + ms_sCulture;
+            if (m_bRestarted) sArguments += " RESTARTED";
+            Process.Start("IfbSetup32.exe", sArguments);
+            ms_bDoNotStart = true;
+        }
+
+        /// <summary>
+        /// Tells whether the configured instance is a 32-bit server that this 64-bit process
+        /// cannot configure. Always false in a 32-bit process.
+        /// </summary>
+        private bool ServerNeedsX86(Version a_cSQLVersion)
+        {
+            if (IntPtr.Size != 8) return false;
+            if (a_cSQLVersion.Major == 8)
+            {
+                // SQL2000 only exists in x86
+                ClassTrace.TraceInfo("IfbSetupMain", "Found SQL Server 2000 instance");
+                return true;
+            }
+            // Only the registry view in which the instance is found matters here, not its
+            // internal name.
+            CDatabaseConfig cConfig = new CDatabaseConfig();
+            RegistryTargetView eView;
+            cConfig.GetInternalInstanceName(ms_sDbPureInstanceName, out eView);
+            return eView == RegistryTargetView.Only32Bit;
+        }
 
         public IfbSetupMain(string[] args)
         {
@@ -211,6 +263,8 @@
                 // steps are added in the 'LoadSteps' Event:
                 LoadSteps += new EventHandler(IfbSetupMain_LoadSteps);
                 Text = Resources.wizard_title;
+                // Cleared when the configured database cannot be read or opened.
+                bool bDbAccess = true;
                 try
                 {
                     ClassTrace.TraceInfo("IfbSetupMain", "Retrieving Database");
@@ -235,20 +289,18 @@
                         if (IntPtr.Size == 8)
                         {
                             // try again in x32
-                            ClassTrace.Trace("IfbSetupMain", "Cannot connect to SQL Server, restarting IfbSetup in x86 because database server my be x32");
                             // On a 64-bit run a failed connection hands over to the 32-bit
-                            // executable with the same language; this instance must not show its
-                            // wizard.
-                            Process.Start("IfbSetup32.exe", "LANG=" + ms_sCulture);
-                            ms_bDoNotStart = true;
+                            // executable with the same language and restart state; this instance
+                            // must not show its wizard.
+                            HandOverToX86("Cannot connect to SQL Server, restarting IfbSetup in x86 because database server my be x32");
                             // Returning here exits the constructor, so every later check and the
                             // registry reads are skipped for this instance.
                             return;
                         }
                         else
                         {
-                            // On 32-bit the error goes to the outer catch, which shows
-                            // no_db_access.
+                            // On 32-bit the error goes to the outer catch; the checks after it
+                            // choose the message.
                             throw;
                         }
                     }
@@ -276,54 +328,29 @@
                 }
                 catch (Exception cE)
                 {
-                    // Startup is not stopped here; control falls through to the empty name check
-                    // and then the ms_bDoNotStart test.
+                    // Startup is not stopped here; the checks after the trace line pick the one
+                    // message that fits.
                     ClassTrace.TraceError("IfbSetupMain", "Cannot read configured connection: {0}", cE.Message);
-                    string sMsg = Resources.no_db_access;
-                    System.Windows.Forms.MessageBox.Show(sMsg, Resources.wizard_title);
-                    ms_bDoNotStart = true;
+                    bDbAccess = false;
                 }
                 ClassTrace.TraceInfo("IfbSetupMain", "Instance: {0}, Pure Instance: {1}, Database: {2}", ms_sDbInstance, ms_sDbPureInstanceName, ms_sDbName);
-                // Reached also after a connection failure caught above, so an empty name or
-                // instance ends startup here.
+                // Reached also after a connection failure caught above; an empty name or instance
+                // explains that failure, so it is reported instead of the failed access.
                 if (ms_sDbInstance == "" || ms_sDbName == "")
                 {
-                    string sMsg = Resources.no_db_installed;
-                    System.Windows.Forms.MessageBox.Show(sMsg, Resources.wizard_title);
-                    ms_bDoNotStart = true;
+                    RefuseStart(null, Resources.no_db_installed);
                     return;
                 }
-                // Stops when the catch above failed but both names were still non-empty.
-                if (ms_bDoNotStart) return;
-                if (IntPtr.Size == 8)
-                {
-                    CDatabaseConfig cConfig = new CDatabaseConfig();
-                    // Defaults to the 32-bit view, so a SQL Server 2000 instance, which skips the
-                    // lookup, always causes a restart in 32-bit mode.
-                    RegistryTargetView eView = RegistryTargetView.Only32Bit;
-                    bool bSkip = false;
-                    if (cSQLVersion.Major == 8)
-                    {
-                        // SQL2000 only exists in x86
-                        bSkip = true;
-                    }
-                    if (!bSkip)
-                    {
-                        // The lookup overwrites eView; only a result other than Only32Bit lets the
-                        // 64-bit process continue.
-                        string sDbInternalInstance = cConfig.GetInternalInstanceName(ms_sDbPureInstanceName, out eView);
-                    }
-                    else
-                    {
-                        ClassTrace.TraceInfo("IfbSetupMain", "Found SQL Server 2000 instance");
-                    }
-                    if (eView == RegistryTargetView.Only32Bit)
-                    {
-                        ClassTrace.Trace("IfbSetupMain", "Restarting IfbSetup in x86 because database server is x32");
-                        Process.Start("IfbSetup32.exe", "LANG=" + ms_sCulture);
-                        ms_bDoNotStart = true;
-                        return;
-                    }
+                // Both names are configured, but the database could not be used.
+                if (!bDbAccess)
+                {
+                    RefuseStart(null, Resources.no_db_access);
+                    return;
+                }
+                if (ServerNeedsX86(cSQLVersion))
+                {
+                    HandOverToX86("Restarting IfbSetup in x86 because database server is x32");
+                    return;
                 }
                 ProcessStartInfo cProcess = new ProcessStartInfo();
 
@@ -336,9 +363,7 @@
                 {
                     // For example a 64-bit run against 9.0.1399.0 lands here, while 8.0.2039.0 and
                     // 9.0.3042.0 pass.
-                    string sMsg = Resources.wrong_SQL2005;
-                    System.Windows.Forms.MessageBox.Show(this, sMsg, Resources.wizard_title);
-                    ms_bDoNotStart = true;
+                    RefuseStart(this, Resources.wrong_SQL2005);
                     return;
                 }
 
@@ -398,9 +423,7 @@
                 if ((sInstallType == "") ||
                        (sInstallType.ToUpper() == "MASTER") && (ms_sStandbyServerName == ""))
                 {
-                    string sMsg = Resources.not_installed;
-                    System.Windows.Forms.MessageBox.Show(sMsg, Resources.wizard_title);
-                    ms_bDoNotStart = true;
+                    RefuseStart(null, Resources.not_installed);
                     return;
                 }
                 // truncate domain name
@@ -411,9 +434,7 @@
                     ms_sStandbyServerName = ms_sStandbyServerName.Remove(ms_sStandbyServerName.IndexOf('.'));
                     if (ms_sStandbyServerName == "")
                     {
-                        string sMsg = Resources.not_installed;
-                        System.Windows.Forms.MessageBox.Show(sMsg, Resources.wizard_title);
-                        ms_bDoNotStart = true;
+                        RefuseStart(null, Resources.not_installed);
                         return;
                     }
                     // Underscores become hyphens, so stand_by becomes stand-by.
@@ -516,9 +537,10 @@
                 // IfbSetup32.exe resolve relative to it.
                 sLocation = System.IO.Path.GetDirectoryName(sLocation);
                 System.Environment.CurrentDirectory = sLocation;
-                // The form is shown even when the constructor set ms_bDoNotStart; Main does not
-                // test the flag.
-                System.Windows.Forms.Application.Run(new IfbSetupMain(args));
+                IfbSetupMain cWizard = new IfbSetupMain(args);
+                // A refused start has already shown its message and a handed over one continues in
+                // the 32-bit process, so the wizard window is not opened for either.
+                if (!ms_bDoNotStart) System.Windows.Forms.Application.Run(cWizard);
             }
             catch (Exception e)
             {
